When the Records list of a rental usage summary fails to convert, the error does not say which property or value was at fault. When one row fails to serialize, nothing identifies the row. Reading also throws on a wrongly typed collection even if the caller asked for no exceptions.

A read mismatch should name the property, the expected type and what arrived. It should stay an InvalidCastException, or be reported as a false return when throwing is turned off. A write failure should keep its original exception but carry the row's position and type. Successful reads and writes must not change.

Records is the one property handled here by hand, in both directions, and both directions fail without saying much. On reading, the return of ConvertToCollection is cast straight to DssCollection of RentalUsageInstrumentAsOfDateSummaryResultRow. If the converter hands back something else that is not null, the runtime raises its stock InvalidCastException. That text talks about two types at best. It never mentions Records, nor the kind of parsed value that led there.

The same branch also ignores throwOnException. Names that fall through to base.Add pass the flag along, so a caller who sets it to false has said how a bad property is to be treated. The Records branch throws on a type mismatch regardless. I want it to honour the flag by returning false. I infer that false is also how the base builder reports a property it could not take; that is probably so, and worth checking before relying on it.

On writing, the loop picks a serializer for each item and calls Serialize in a single expression. Whatever goes wrong in the lookup or in the row's own serializer escapes with no hint of which element was being written. Rows can be of a subclass, since the lookup uses item.GetType(), so the runtime type matters as much as the position. A summary with many rows leaves whoever investigates to bisect the data.

For reading, I keep the conversion call as it is, hold its return as an object and test it with `as`. A null return has to remain legal: casting null succeeds today and sets Records to null, so only a return that is non-null and of the wrong type counts as a mismatch. I keep InvalidCastException as the type, because anyone already catching it should go on catching it, and only the message improves.

I do not put a catch around ConvertToCollection itself. An exception from inside the converter has its own meaning, and turning it into a false return would hide faults that have nothing to do with the collection type. So with the flag off, the only failure that becomes a return value is the mismatch this branch detects itself. Exceptions thrown by the converter still propagate whatever the flag says, and I prefer that to a broad swallow.

For writing, the obvious alternative is to wrap the failure in a new exception whose message names the row. I decide against it because the writer may fail for reasons such as a broken stream, and a wrapper would change the exception type that callers see for those as well. Instead I record the row in the exception's Data dictionary and rethrow with a bare `throw`, so type, message and inner exception all stay as they were. The cost is that Exception.ToString() does not print Data, so a log has to include that dictionary for the detail to show.

Two details of that dictionary need care. Some runtime exceptions expose a read-only Data, and writing to it would replace the real error with a complaint about the dictionary, so I skip those. The key is the result type's name followed by `.Records`, which keeps it from colliding with entries added elsewhere, and assigning through the indexer means a reused exception object gets its entry overwritten rather than causing a duplicate-key failure.

Take a read where the parsed value is a string and the converter, for the sake of argument, returns a List of object. Under the present lines the cast throws with the runtime's generic text, whether throwOnException is true or false. Under the new lines, with true, the InvalidCastException says that property 'Records' expects the row collection type, but the parsed System.String was converted to the list type. With false, Add returns false, Records is not assigned and oDataObjectBuilder is left as the caller passed it.

Now take a write of three rows where the serializer for the last one throws a FormatException. Today that exception escapes with nothing about the row. Afterwards the same FormatException escapes, and its Data holds an entry starting with `Records[2] of type`, followed by the full name of the row's runtime type. The index counts from zero, as in the JSON array. A null item is reported under the declared row type, since that is the type that chooses its serializer. BeginArray has already been called by then, so the output is just as incomplete as it is today; I am not trying to repair that.

Tests should pin the mismatch with the flag on and off, including that Records keeps its earlier reference in the second case, and that a null return from the converter still sets Records to null and returns true. On the writing side, a stub serializer that throws on a chosen row should show that the very same exception object comes out, with the right index and the subclass name in Data. A plain round trip of good rows should confirm that successful output is the same as before.

@@ -4,7 +4,10 @@
  * serializer the factory returns for it. For reading, GetBuilderProvider returns the nested
  * builder: its Add fills one result instance that it creates on first use, and its
  * GetObjectValueBuilderProvider supplies the row builder for objects found under Records.
+ * Failures point at their source: an exception raised while writing a row carries the row's
+ * position and type in its Data, and a Records value of the wrong type is described by name.
  */
+using System;
 using ValvaTo.Select.Core.RestApi;
 using ValvaTo.Select.Core.RestApi.Domain;
 using ValvaTo.Select.Core.RestApi.Serializers;
@@ -33,19 +36,44 @@
               else
               {
                 writer.BeginArray();
+                var index = 0;
                 foreach (var item in value.Records)
                 {
                     // A null item has no runtime type, so the declared row type chooses its
                     // serializer. A non-null item uses its own type, so a subclass row gets the
                     // serializer registered for it, while the declared row type is still passed
                     // along as the expected type.
-                    serializerContext.TypeSerializerFactory.GetSerializer(item == null ? typeof(RentalUsageInstrumentAsOfDateSummaryResultRow) : item.GetType(), "json").Serialize(serializerContext, item, writer, typeof(RentalUsageInstrumentAsOfDateSummaryResultRow), null);
+                    var rowType = item == null ? typeof(RentalUsageInstrumentAsOfDateSummaryResultRow) : item.GetType();
+                    try
+                    {
+                        serializerContext.TypeSerializerFactory.GetSerializer(rowType, "json").Serialize(serializerContext, item, writer, typeof(RentalUsageInstrumentAsOfDateSummaryResultRow), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown as is, so callers still see the original exception type.
+                        AddRowDetails(ex, index, rowType);
+                        throw;
+                    }
+                    index++;
                 }
                 writer.EndArray();
               }
             }
         }
   
+        // Notes on the exception which row was being written when it was raised.
+        private static void AddRowDetails(Exception error, int index, Type rowType)
+        {
+            // Some runtime exceptions expose a read-only Data; writing to it would throw and hide
+            // the original error.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+            error.Data["RentalUsageInstrumentAsOfDateSummaryResult.Records"] =
+                string.Format("Records[{0}] of type {1} could not be written.", index, rowType.FullName);
+        }
+
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
            return new RentalUsageInstrumentAsOfDateSummaryResultObjectBuilder(serializerContext, existingObject);
@@ -63,10 +91,22 @@
                 this.Value = this.Value ?? new RentalUsageInstrumentAsOfDateSummaryResult();
                 switch (name) {
                     // The converter is given the current Records list together with the parsed
-                    // value. Its return is cast to the row collection type, so a non-null return
-                    // of any other type throws InvalidCastException here.
+                    // value. A null return is stored as null. A non-null return of any type other
+                    // than the row collection throws InvalidCastException, or returns false
+                    // without assigning Records when throwOnException is false.
                     case "Records": 
-                        ((RentalUsageInstrumentAsOfDateSummaryResult)this.Value).Records = (DssCollection<RentalUsageInstrumentAsOfDateSummaryResultRow>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection(((RentalUsageInstrumentAsOfDateSummaryResult)this.Value).Records, value, null);
+                        var result = (RentalUsageInstrumentAsOfDateSummaryResult)this.Value;
+                        object converted = SerializerContext.PrimitiveValueFormatter.ConvertToCollection(result.Records, value, null);
+                        var records = converted as DssCollection<RentalUsageInstrumentAsOfDateSummaryResultRow>;
+                        if (converted != null && records == null)
+                        {
+                            if (throwOnException)
+                            {
+                                throw new InvalidCastException(DescribeRecordsMismatch(value, converted));
+                            }
+                            return false;
+                        }
+                        result.Records = records;
                         oDataObjectBuilder = this;
                         return true;
                 }
@@ -74,6 +114,17 @@
                 // failure by the caller's throwOnException.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
+            // Names the property, the expected type, the parsed value's type and the type that the
+            // converter made of it.
+            private static string DescribeRecordsMismatch(object value, object converted)
+            {
+                return string.Format(
+                    "Property 'Records' expects a value of type {0}, but the parsed {1} was converted to {2}.",
+                    typeof(DssCollection<RentalUsageInstrumentAsOfDateSummaryResultRow>),
+                    value == null ? "null" : value.GetType().ToString(),
+                    converted.GetType());
+            }
+
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
               switch (key) {
